Auto-positioning always scatters the chosen players or teams over the unset blocks at random. That suits a draw, but not an organiser who has already settled the order, for example by seeding or entry number, and who must then correct blocks by hand. Let the calling code ask, for players and for teams alike, that the chosen IDs go into the unset blocks in the order of the returned selection, first ID into first unset block. Calls that ask for nothing special must keep the random draw, and blocks that already have an ID must stay untouched.

Both public methods end in the same place. They take the list of IDs that the dialog returned, under "selectPlayers" or "selectTeams", and hand it to BlockAutoSet. That method has one way of working: it takes the blocks whose TeamID is Consts.TeamNotSet, shuffles them, and picks a random index into the remaining IDs for each. Neither public method takes an argument, so a caller has no way to say that the order of the selection matters.

The randomness is applied twice, once to the blocks and once to the IDs. Either alone is enough to lose the order. Dropping only the shuffle would still give the first block an arbitrary ID, and dropping only the random index would still send the first ID to an arbitrary block. An ordered placement therefore has to avoid both, which tells me it is a separate path through the assignment and not a small tweak to the existing loop.

The example in the present comment shows it well. With 3 unset blocks and the IDs 4, 7, 9, 12 and 15, the present lines give each block one random ID and leave two IDs over. The first block may get 15 and the third 4. If the organiser wanted 4, 7 and 9 in that sequence, only one of the sixty possible outcomes is right, so in practice the blocks have to be corrected afterwards.

With the ordered path, the same input always gives 4 to the first unset block, 7 to the second and 9 to the third, while 12 and 15 stay unused. With 5 unset blocks and the IDs 4, 7 and 9, the first three unset blocks are filled in that sequence and the last two stay unset. The random path leaves two unset in that case as well, but which two is a matter of chance.

For the way in, I want a second form of AutoPositionPlayer and AutoPositionTeam that takes a bool named keepOrder. The forms without an argument stay and simply pass false. An optional parameter on the existing methods looks shorter, but it changes their signature, and a method with an optional parameter does not satisfy an interface member that has none. These methods probably are reached through an interface, so the parameterless forms have to remain as real methods.

I also consider a settable property on the class, since its other inputs are properties. I decide against it because the choice belongs to a single run. A property would keep its value after the call, and if the instance is shared, one ordered run would silently turn the next draw into an ordered one as well. An argument makes the choice visible at the call and leaves nothing behind.

A bool is enough here, since there are exactly two behaviours and the parameter name says what true means. An enum would read slightly better at the call site, but it would also bring in the question of what an undefined value does. If a third way of placing IDs ever turns up, that is the time to revisit it.

Inside BlockAutoSet, the guard for a null or empty selection and the GetBlockInfo call serve both paths, so they stay there. The list of unset blocks is now built once, and then one of two small private methods does the assigning. SetAtRandom takes over the seeded Random and the shuffled loop. SetInOrder walks the unset blocks as they come and always takes the ID at index 0. Keeping the two loops apart is clearer than one loop with a condition on both the block sequence and the index.

SetInOrder removes each ID once it is saved, although a running index would work just as well. The comment above the player call says that BlockAutoSet consumes the list and removes each ID as it is assigned, and that should be true whichever path runs. It also gives the same simple stop: when the list is empty the loop ends, so index 0 always exists when it is read. The lists are short selections made by a person, so the cost of removing from the front does not matter.

"In order" needs a precise meaning on both sides. For IDs, it is the sequence of the list that the dialog returns. For blocks, it is the sequence GetBlockInfo returns, with the blocks that already have an ID left out. Where and ToList keep that sequence, so this class adds no sorting of its own. Whether the dialog lists IDs as they were clicked or as they are displayed still has to be checked, and so does whether the block list follows the visible layout. I would not guess at a sort key here.

Error handling needs no new thought. The ordered path saves through the same SaveValue call, inside the same try blocks, so a SQLiteException still ends in the catch that follows. Each block is saved as soon as it gets its ID, so a failure partway leaves the earlier blocks filled. In the ordered case those are at least the leading ones, which makes it easier to see where the run stopped. The header comment speaks only of a random unused ID, so it has to describe both ways.

A test should stub the dialog to return OK with 4, 7, 9, 12 and 15 and supply four blocks, the second of which already has an ID. With keepOrder true, the first, third and fourth blocks must be saved with 4, 7 and 9, and the second must not be saved at all. A case with more blocks than IDs pins down the early stop. For the parameterless form, the test should check only that the assigned IDs are distinct and come from the selection. Both the player and the team method deserve the ordered case, since each passes the argument on separately.

@@ -1,8 +1,9 @@
 /*
  * Fills in blocks whose TeamID is Consts.TeamNotSet with IDs picked in a selection dialog. Both
- * public methods open a modal dialog, read the chosen IDs from its result and pass them to
- * BlockAutoSet. BlockAutoSet gives each unset block a random unused ID and saves it at once. A
- * SQLiteException becomes an error message box.
+ * the player and the team methods open a modal dialog, read the chosen IDs from its result and
+ * pass them to BlockAutoSet. BlockAutoSet gives each unset block an unused ID and saves it at
+ * once. The IDs are drawn at random, or handed out in the order of the selection when the caller
+ * passes keepOrder as true. A SQLiteException becomes an error message box.
  */
 using LMAppDialog.Extentions;
 using LMAppModels.Extentions;
@@ -29,7 +30,19 @@
         [Dependency]
         public IBlockInfoMethod BlockInfoMethod { get; set; }
 
+        /// <summary>
+        /// 選手を選択し、未設定のブロックにランダムに割り当てる
+        /// </summary>
         public void AutoPositionPlayer()
+        {
+            AutoPositionPlayer(false);
+        }
+
+        /// <summary>
+        /// 選手を選択し、未設定のブロックに割り当てる
+        /// </summary>
+        /// <param name="keepOrder">trueの場合は選択一覧の順に、falseの場合はランダムに割り当てる</param>
+        public void AutoPositionPlayer(bool keepOrder)
         {
             DialogParameters dp = new DialogParameters
             {
@@ -52,7 +65,7 @@
 
             try
             {
-                BlockAutoSet(selectList);
+                BlockAutoSet(selectList, keepOrder);
             }
             catch (SQLiteException)
             {
@@ -62,7 +75,19 @@
 
         }
 
+        /// <summary>
+        /// チームを選択し、未設定のブロックにランダムに割り当てる
+        /// </summary>
         public void AutoPositionTeam()
+        {
+            AutoPositionTeam(false);
+        }
+
+        /// <summary>
+        /// チームを選択し、未設定のブロックに割り当てる
+        /// </summary>
+        /// <param name="keepOrder">trueの場合は選択一覧の順に、falseの場合はランダムに割り当てる</param>
+        public void AutoPositionTeam(bool keepOrder)
         {
             DialogParameters dp = new DialogParameters
             {
@@ -81,7 +106,7 @@
 
             try
             {
-                BlockAutoSet(selectList);
+                BlockAutoSet(selectList, keepOrder);
             }
             catch (SQLiteException)
             {
@@ -91,23 +116,64 @@
         }
 
         /// <summary>
-        /// 未設定のブロックに選択されたIDをランダムに割り当てて保存する
+        /// 未設定のブロックに選択されたIDを割り当てて保存する
         /// </summary>
         /// <param name="selectList">割り当てるIDの一覧</param>
-        void BlockAutoSet(List<int> selectList)
+        /// <param name="keepOrder">trueの場合は一覧の順に、falseの場合はランダムに割り当てる</param>
+        void BlockAutoSet(List<int> selectList, bool keepOrder)
         {
             // A null or empty selection leaves every block untouched.
             if (selectList == null || selectList.Count == 0) return;
 
             List<IBlockInfo> blockInfos = BlockInfoMethod.GetBlockInfo(false, false);
 
+            List<IBlockInfo> unsetBlocks = blockInfos.Where(x => x.TeamID == Consts.TeamNotSet).ToList();
+
+            if (keepOrder)
+            {
+                SetInOrder(unsetBlocks, selectList);
+            }
+            else
+            {
+                SetAtRandom(unsetBlocks, selectList);
+            }
+        }
+
+        /// <summary>
+        /// 未設定のブロックに一覧の順でIDを割り当てて保存する
+        /// </summary>
+        /// <param name="unsetBlocks">未設定のブロックの一覧</param>
+        /// <param name="selectList">割り当てるIDの一覧</param>
+        void SetInOrder(List<IBlockInfo> unsetBlocks, List<int> selectList)
+        {
+            // Blocks are taken in the order GetBlockInfo returned them. Example: with 3 unset
+            // blocks and IDs {4,7,9,12,15}, the blocks get 4, 7 and 9, and 12 and 15 remain
+            // unused. With 5 blocks and 3 IDs, the last 2 blocks stay unset.
+            foreach (var w in unsetBlocks)
+            {
+                w.TeamID = selectList[0];
+                BlockInfoMethod.SaveValue(w);
+                // The next ID moves to the front of the list.
+                selectList.RemoveAt(0);
+
+                if (selectList.Count == 0) break;
+            }
+        }
+
+        /// <summary>
+        /// 未設定のブロックにランダムにIDを割り当てて保存する
+        /// </summary>
+        /// <param name="unsetBlocks">未設定のブロックの一覧</param>
+        /// <param name="selectList">割り当てるIDの一覧</param>
+        void SetAtRandom(List<IBlockInfo> unsetBlocks, List<int> selectList)
+        {
             // The seed is the tick count cut down to int.
             Random rnd = new Random((int)DateTime.Now.Ticks);
 
             // Unset blocks are shuffled and then handed out one by one. Example: with 3 unset
             // blocks and IDs {4,7,9,12,15}, the 3 blocks each get one random ID and 2 IDs remain
             // unused. With 5 blocks and 3 IDs, 2 blocks stay unset.
-            foreach (var w in blockInfos.Where(x => x.TeamID == Consts.TeamNotSet).ToList().Shuffle())
+            foreach (var w in unsetBlocks.Shuffle())
             {
                 int idx = rnd.Next(0, selectList.Count);
                 w.TeamID = selectList[idx];
